RefreshState in ImageWrappingMultiStateControl is harder to read and maintain than its job warrants. The same find-the-ancestor binding is written out in full five times, differing only in ancestor type and path, so a slip in one copy is easy to miss. The code around the icons has similar clutter: a roundabout way of turning ItemsSource into a list, a hand-driven enumerator, and a GetIcon that tests the ResourceIdBase property but then works on a parameter holding the same value. Please tidy this up so each idea is stated once. Buttons, icons, bindings and their order must behave exactly as they do today.

The heart of the problem is the binding setup inside the loop over the item strings. One binding drives the button's selected state and four more feed the icon's state through a MultiBinding. All five build a RelativeSource with RelativeSourceMode.FindAncestor and level 1, then a PropertyPath from a StringVault string and an empty object array. Only two things vary between them: the ancestor type and the number given to StringVault.GetString.

That repetition hides the information that matters. For the icon state, what a reader needs to know is which path sits at which index, because the comment there says index 0 gates the others and the converter then looks at 2, 3 and 1. Today that order has to be pieced together from four declarations named binding1 to binding4 and a separate run of four Add calls. Swapping two of those names would compile and quietly give wrong icon states.

I want one small private static method that takes the ancestor type and the path and returns a Binding with RelativeSource and Path filled in. It needs nothing from the instance, so static is right. Each of the four icon bindings then becomes a single Add call, in the order 55558, 55790, 55601, 55664, which is exactly the order in which the numbered variables are added now. The position in the list and the path are then read together.

The selection binding also carries a converter and a converter parameter. I could give the method optional arguments for those, but only one of five callers would use them. Setting Converter and ConverterParameter on the returned Binding is plainer, and it is safe because both are assigned before BindingOperations.SetBinding attaches the binding to the button. The ancestor type there stays ImageWrappingMultiStateControl, while the other four keep MultiStateButton, so the type has to be an argument and cannot be fixed inside the method.

An alternative for the four paths is a loop over an array of vault numbers. It would be a little shorter, but it adds a second level of looping inside the item loop and pushes the vault lookups away from their use. Four explicit calls keep the indexes easy to count against the comment, so I prefer them. I also leave the numbers themselves alone and give them no names, since nothing in these lines says what the paths are.

The list handling is the next bit of clutter. The code creates an empty list, casts ItemsSource, checks the result for null, and replaces the list with a copy when the cast succeeds. A conditional call to ToList with an empty list as the fallback says the same in one statement. Iterating the source directly would be shorter still, but then the loop would run over the live collection while buttons are being added. The present code takes a snapshot first, and I keep that snapshot so that a source altered midway cannot disturb the loop.

With concrete values: if ItemsSource holds "A" and "B", the present lines end with a copied list of those two strings, and tab indexes 0 and 1 go to the two buttons. The new statement yields the same two-element copy and the same indexes. If ItemsSource is null, the cast gives null, the present if is skipped and the list stays empty. Under the new lines the conditional call gives null and the fallback supplies an empty list, so the loop body never runs. An array of integers behaves like null in both forms, because it is not an IEnumerable of string.

GetIcon has a subtler awkwardness. It receives resourceIdBase as a parameter, yet its guard tests the ResourceIdBase property, and only the Replace call uses the parameter. The call in the loop passes that very property, so both names hold the same value today. Still, the signature suggests that a caller may supply a different base, in which case the guard would check the wrong thing. Dropping the parameter and reading the property in both spots removes that trap. The method is private, so no other class can be calling it.

For an empty ResourceIdBase, both forms stop at the guard and return a bare ThemedImage. For a non-empty base, both replace the placeholder from vault entry 55544 with the item string and use the result as IconResourceId. The alternative of making the guard test the parameter would also settle the mismatch, but it would keep an argument that never varies, and the method already depends on the instance for IconHeight.

The change callback for IconState drives an enumerator by hand with using, MoveNext and Current. That is what foreach does, including disposing the enumerator, so I write it as foreach over control.images. SetCurrentValue must stay as the call, since the comment there explains that it keeps the MultiBinding in place; a plain SetValue would discard it. The early return for a sender or value of the wrong type comes before the loop and is not affected.

Nothing a consumer can reach changes. RefreshState keeps its signature, and the new method and the slimmer GetIcon are both private. No new using directive is needed either, because Type comes from System, which the existing Array.Empty calls already rely on, and ToList is already in use here. The comments about the host button and the converter's index order still hold, so I join them into one block above the four Add calls.

A test worth having would run on an STA thread, set ItemsSource to two strings, call RefreshState and inspect the result. It should pin that the icon's MultiBinding has four bindings in the order given above, each looking for a MultiStateButton at level 1, and that the selection binding looks for the control itself and carries the button's own string as its converter parameter. A null ItemsSource should produce no buttons, and changing IconState afterwards should leave the MultiBinding on each icon intact. These checks hold for the present code as well, which makes them a fair guard for a restructuring like this.

@@ -115,12 +115,10 @@
             // Does nothing when the new value is not a ThemedIconState.
             if( !( sender is ImageWrappingMultiStateControl control ) || !( args.NewValue is ThemedIconState newValue ) )
                 return;
-            using( var enumerator = control.images.GetEnumerator() ) {
-                while( enumerator.MoveNext() ) {
-                    // SetCurrentValue keeps the MultiBinding set up in RefreshState, so this value
-                    // holds only until that binding updates CurrentState again.
-                    enumerator.Current.SetCurrentValue( ThemedImageBase.CurrentStateProperty, newValue );
-                }
+            foreach( var image in control.images ) {
+                // SetCurrentValue keeps the MultiBinding set up in RefreshState, so this value
+                // holds only until that binding updates CurrentState again.
+                image.SetCurrentValue( ThemedImageBase.CurrentStateProperty, newValue );
             }
         }
 
@@ -131,19 +129,15 @@
             ClearItems();
             // Cleared so that OnIconPropertyChanged reaches only the icons built in this pass.
             images.Clear();
-            var list = new List<string>();
             // A null source, or one that is not an IEnumerable<string>, leaves the list empty, so
             // no buttons are built.
-            var enumerable = ItemsSource as IEnumerable<string>;
-            if( enumerable != null ) {
-                list = enumerable.ToList();
-            }
+            var list = ( ItemsSource as IEnumerable<string> )?.ToList() ?? new List<string>();
 
             // Counter passed to each MultiStateButton; it starts at 0 and rises by one per string,
             // so three strings give 0, 1 and 2.
             var tabIndex = 0;
             foreach( var item in list ) {
-                ThemedImage newIcon = GetIcon( ResourceIdBase, item );
+                ThemedImage newIcon = GetIcon( item );
                 images.Add( newIcon );
                 var button = new MultiStateButton( tabIndex++ ) {
                     Style = multiStateButtonStyle,
@@ -155,13 +149,10 @@
                 // FindAncestor resolves to the enclosing ImageWrappingMultiStateControl once the
                 // button is in its tree; StringMatchConverter compares the bound value against
                 // this button's string, which is passed as the parameter.
-                var selectedBinding = new Binding {
-                    RelativeSource = new RelativeSource( RelativeSourceMode.FindAncestor,
-                        typeof( ImageWrappingMultiStateControl ), 1 ),
-                    Path = new PropertyPath( StringVault.GetString( 55585 ), Array.Empty<object>() ),
-                    Converter = new StringMatchConverter(),
-                    ConverterParameter = item
-                };
+                var selectedBinding = CreateAncestorBinding( typeof( ImageWrappingMultiStateControl ),
+                    StringVault.GetString( 55585 ) );
+                selectedBinding.Converter = new StringMatchConverter();
+                selectedBinding.ConverterParameter = item;
                 BindingOperations.SetBinding( button, SelectedButton.IsSelectedProperty, selectedBinding );
                 // The icon state is worked out from four values on the button that hosts the icon;
                 // MultiStateButtonIconStateConverter reads them in this order.
@@ -170,32 +161,16 @@
                 };
                 // The icon is the button's Content, so the nearest MultiStateButton above the icon
                 // is the button built in this same pass.
-                var binding1 = new Binding {
-                    RelativeSource = new RelativeSource( RelativeSourceMode.FindAncestor,
-                        typeof( MultiStateButton ), 1 ),
-                    Path = new PropertyPath( StringVault.GetString( 55558 ), Array.Empty<object>() )
-                };
-                var binding2 = new Binding {
-                    RelativeSource = new RelativeSource( RelativeSourceMode.FindAncestor,
-                        typeof( MultiStateButton ), 1 ),
-                    Path = new PropertyPath( StringVault.GetString( 55790 ), Array.Empty<object>() )
-                };
-                var binding3 = new Binding {
-                    RelativeSource = new RelativeSource( RelativeSourceMode.FindAncestor,
-                        typeof( MultiStateButton ), 1 ),
-                    Path = new PropertyPath( StringVault.GetString( 55601 ), Array.Empty<object>() )
-                };
-                var binding4 = new Binding {
-                    RelativeSource = new RelativeSource( RelativeSourceMode.FindAncestor,
-                        typeof( MultiStateButton ), 1 ),
-                    Path = new PropertyPath( StringVault.GetString( 55664 ), Array.Empty<object>() )
-                };
                 // Index 0 gates the other three; the converter then checks index 2, then index 3,
                 // then index 1.
-                iconStateBinding.Bindings.Add( binding1 );
-                iconStateBinding.Bindings.Add( binding2 );
-                iconStateBinding.Bindings.Add( binding3 );
-                iconStateBinding.Bindings.Add( binding4 );
+                iconStateBinding.Bindings.Add(
+                    CreateAncestorBinding( typeof( MultiStateButton ), StringVault.GetString( 55558 ) ) );
+                iconStateBinding.Bindings.Add(
+                    CreateAncestorBinding( typeof( MultiStateButton ), StringVault.GetString( 55790 ) ) );
+                iconStateBinding.Bindings.Add(
+                    CreateAncestorBinding( typeof( MultiStateButton ), StringVault.GetString( 55601 ) ) );
+                iconStateBinding.Bindings.Add(
+                    CreateAncestorBinding( typeof( MultiStateButton ), StringVault.GetString( 55664 ) ) );
                 BindingOperations.SetBinding( newIcon, ThemedImageBase.CurrentStateProperty, iconStateBinding );
                 // Each foreach iteration has its own item variable, so each button writes its own
                 // string rather than the last one.
@@ -205,17 +180,27 @@
         }
 
         /// <summary>
+        /// Creates a binding to the given path on the nearest ancestor of the given type.
+        /// </summary>
+        private static Binding CreateAncestorBinding( Type ancestorType, string path ) {
+            return new Binding {
+                RelativeSource = new RelativeSource( RelativeSourceMode.FindAncestor, ancestorType, 1 ),
+                Path = new PropertyPath( path, Array.Empty<object>() )
+            };
+        }
+
+        /// <summary>
         /// The new icon takes the IconHeight, IconWidth and IconState current at build time; later
         /// IconState changes reach it only through OnIconPropertyChanged.
         /// </summary>
-        private ThemedImage GetIcon( string resourceIdBase, string item ) {
+        private ThemedImage GetIcon( string item ) {
             if( string.IsNullOrEmpty( ResourceIdBase ) ) {
                 return new ThemedImage();
             }
 
             // Every occurrence of the vault placeholder in the base id is replaced by the item
             // string to form this icon's resource id.
-            var text = resourceIdBase.Replace( StringVault.GetString( 55544 ), item );
+            var text = ResourceIdBase.Replace( StringVault.GetString( 55544 ), item );
             return new ThemedImage {
                 IconResourceId = text,
                 Height = IconHeight,
